Bounds can say whether two rectangles overlap, but it cannot say what they share, what is left of one once the other is taken away, or which rectangle encloses both. It cannot test whether a whole rectangle lies inside another either, and the extent of several rectangles has to be worked out from their corners by hand.

Please add these operations to Bounds, with edges counted as inside as they are today. A missing overlap must not look like a real rectangle. Existing members must keep their results.

Bounds answers yes-or-no questions about rectangles and stops there. Overlaps compares the four edges and returns a bool, and Contains takes a point or a pair of coordinates. A caller who learns that two rectangles meet and then wants the shared part has to write the min and max arithmetic again outside the class.

That arithmetic is short, but it is easy to get wrong. The corners of the shared part take the larger of the two minima and the smaller of the two maxima, while the enclosing rectangle takes the opposite choice. A slip there can produce a maximum below a minimum, or a plausible rectangle that is simply too large. The class already decides how edges count, so it is the right place for the results that depend on that decision.

I therefore want a small, complete set of operations: containment of a rectangle, the intersection, the union, the difference, and the extent of a sequence of rectangles. They lean on each other, which keeps the edge rule in one place. Intersect asks Overlaps first, Subtract asks Contains and Intersect, and the sequence version of ComputeBounds folds with Union.

Take (0,0)-(10,10) and (5,5)-(15,15). Today Overlaps returns true for them, because 0 is at most 15 and 10 is at least 5 on both axes, and that is all the caller gets. With the new members, Intersect gives (5,5)-(10,10) and Union gives (0,0)-(15,15). Subtracting the second rectangle from the first gives (0,0)-(10,5) and (0,5)-(5,10), whose areas of 50 and 25 add up to the 75 that should remain.

The main design question is what Intersect returns when nothing is shared. Empty looks tempting, but it is a zero-size rectangle at the origin, so it is an actual place. Two rectangles that touch exactly at the origin produce an equal value, and a caller could not tell the two cases apart. Enclosing such a result later would also drag the origin in. I return null instead and say so in the summary comment, so null means precisely that Overlaps is false.

Touching rectangles need care because Overlaps is inclusive. For (0,0)-(10,10) and (10,0)-(20,10), Overlaps is true today, and Intersect has to agree with it, so it returns (10,0)-(10,10), which has zero width. If the second rectangle starts at 12 instead of 10, the comparison of 10 with 12 fails and the result is null. Treating a shared edge as no intersection would make the two members contradict each other.

Containment of a rectangle needs only its Min and Max corners. Both rectangles are axis-aligned, so if those two corners satisfy the inclusive test, the other two corners and everything between them do as well. A rectangle therefore contains itself, and one that lies along an inner edge counts as contained. Delegating to the point version means that no second set of comparisons can drift away from the first.

Subtract is the operation with real choices in it. The remainder of a rectangle is generally not a rectangle, so the result has to be an array. I cut full-width strips at the low-Y and high-Y sides of the shared part, and then the pieces to its left and right within the same Y range. That gives at most four parts, which share edges but no area. Each part is added only when the cut stops strictly short of the corresponding edge, so no zero-size slivers appear.

A hole in the middle exercises all four branches. Removing (4,4)-(6,6) from (0,0)-(10,10) leaves (0,0)-(10,4), (0,6)-(10,10), (0,4)-(4,6) and (6,4)-(10,6). Their areas are 40, 40, 8 and 8, which is 96, or 100 less the 4 that the hole takes. The order is fixed by the code, so a test can compare the array directly.

Two degenerate situations come before the cutting. If the other rectangle contains this one, the result is an empty array, and checking this first also covers a zero-width rectangle that is completely covered. If there is no shared part, or the shared part has no width or no height, the result is this rectangle alone. Without that second check, removing a mere point or line would split a rectangle into pieces that together still cover all of it. The consequence is that a line only partly covered stays whole, which I accept because no area is lost.

For many rectangles, I add a ComputeBounds overload that takes an IEnumerable of Bounds. A second params overload would be a mistake: a call with no arguments would then fit both versions equally well and stop compiling. The sequence parameter avoids that, because such a call still matches only the point version. It needs System.Collections.Generic, which Subtract also uses for its list.

The fold must start from the first rectangle and not from Empty. With (20,20)-(30,30) and (40,25)-(50,45), the correct extent is (20,20)-(50,45), whereas seeding with Empty would give (0,0)-(50,45). An empty sequence returns Empty, in line with what the point version does for no points. The comment on Empty names only the missing points today, so it has to mention missing rectangles too. The header should also introduce the new operations.

ToRelative benefits from one extra sentence in its comment. With the reference (10,20)-(110,70), a rectangle (60,45)-(160,95) maps to (0.5,0.5)-(1.5,1.5), which leaves the unit range. Intersecting with the reference first gives (60,45)-(110,70), which maps to (0.5,0.5)-(1,1). I do not clip inside ToRelative, because that would change results and break the round trip through ToAbsolute for rectangles that reach outside.

Existing callers should notice nothing. BoundingBox.Project builds a Bounds from two projected corners, and that constructor is not involved here. Tests should pin the overlapping pair, the touching pair and the separated pair, with null for the last one. They should also pin containment of a rectangle in itself, the four-part hole, the fully covered case, a cut without area, and the extent of a sequence away from the origin next to that of an empty sequence.

@@ -3,16 +3,20 @@
  * min. Contains and Overlaps treat edges as inside, so touching rectangles count as overlapping.
  * ToRelative and ToAbsolute map a rectangle into and out of the unit space of a reference
  * rectangle. Transform and ComputeBounds produce the axis-aligned extent of transformed corners or
- * of any point set.
+ * of any point set. Intersect, Union and Subtract combine two rectangles under the same inclusive
+ * edge rule, and ComputeBounds also accepts a sequence of rectangles. Intersect returns null when
+ * the rectangles share nothing, because Empty is a real position at the origin.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tobii.JalmeTro.Interaction.Modules.LedControl
 {
     public sealed class Bounds
     {
         /// <summary>
-        /// Zero-size rectangle at the origin, returned by ComputeBounds when it gets no points.
+        /// Zero-size rectangle at the origin, returned by ComputeBounds when it gets no points or no
+        /// rectangles.
         /// </summary>
         public static readonly Bounds Empty = new Bounds(0f, 0f, 0f, 0f);
 
@@ -61,9 +65,77 @@
             return x >= Min.X && x <= Max.X && y >= Min.Y && y <= Max.Y;
         }
 
+        /// <summary>
+        /// True when the other rectangle lies completely inside this one; shared edges are allowed.
+        /// </summary>
+        public bool Contains(Bounds other)
+        {
+            // Both rectangles are axis-aligned, so the two extreme corners decide for all four.
+            return Contains(other.Min) && Contains(other.Max);
+        }
+
         public bool Overlaps(Bounds other)
         {
             return Min.X <= other.Max.X && Max.X >= other.Min.X && Min.Y <= other.Max.Y && Max.Y >= other.Min.Y;
+        }
+
+        /// <summary>
+        /// The part shared with the other rectangle, or null when Overlaps is false. Rectangles that
+        /// only touch share a rectangle with zero width or zero height.
+        /// </summary>
+        public Bounds Intersect(Bounds other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            return new Bounds(
+                Math.Max(Min.X, other.Min.X),
+                Math.Max(Min.Y, other.Min.Y),
+                Math.Min(Max.X, other.Max.X),
+                Math.Min(Max.Y, other.Max.Y));
+        }
+
+        /// <summary>
+        /// The smallest rectangle that encloses both this one and the other one.
+        /// </summary>
+        public Bounds Union(Bounds other)
+        {
+            return new Bounds(
+                Math.Min(Min.X, other.Min.X),
+                Math.Min(Min.Y, other.Min.Y),
+                Math.Max(Max.X, other.Max.X),
+                Math.Max(Max.Y, other.Max.Y));
+        }
+
+        /// <summary>
+        /// The parts of this rectangle that the other one does not cover, as zero to four rectangles
+        /// that share edges but no area.
+        /// </summary>
+        public Bounds[] Subtract(Bounds other)
+        {
+            if (other.Contains(this))
+                return new Bounds[0];
+
+            // An overlap without area removes nothing, so this rectangle stays in one piece.
+            var cut = Intersect(other);
+            if (cut == null || cut.Width <= 0f || cut.Height <= 0f)
+                return new[] { this };
+
+            var parts = new List<Bounds>(4);
+
+            // Full-width strips at the low and high Y sides of the cut.
+            if (cut.Min.Y > Min.Y)
+                parts.Add(new Bounds(Min.X, Min.Y, Max.X, cut.Min.Y));
+            if (cut.Max.Y < Max.Y)
+                parts.Add(new Bounds(Min.X, cut.Max.Y, Max.X, Max.Y));
+
+            // Pieces to the left and right, limited to the Y range of the cut.
+            if (cut.Min.X > Min.X)
+                parts.Add(new Bounds(Min.X, cut.Min.Y, cut.Min.X, cut.Max.Y));
+            if (cut.Max.X < Max.X)
+                parts.Add(new Bounds(cut.Max.X, cut.Min.Y, Max.X, cut.Max.Y));
+
+            return parts.ToArray();
         }
 
         public bool IsEmpty
@@ -79,7 +151,9 @@
         {
             // Expresses this rectangle as fractions of the reference one; for example, reference
             // (10,20)-(110,70) and this (35,45)-(60,70) give (0.25,0.5)-(0.5,1). A reference with
-            // zero width or zero height divides by zero.
+            // zero width or zero height divides by zero. Fractions leave the range 0 to 1 where this
+            // rectangle reaches beyond the reference; Intersect with the reference first to map only
+            // the part inside it.
             var width = bounds.Width;
             var height = bounds.Height;
 
@@ -159,6 +233,21 @@
             return ComputeBounds(two);
         }
 
+        /// <summary>
+        /// The smallest rectangle that encloses all given rectangles, or Empty when there are none.
+        /// </summary>
+        public static Bounds ComputeBounds(IEnumerable<Bounds> rectangles)
+        {
+            // Starts from the first rectangle, because starting from Empty would pull the origin
+            // into the result.
+            Bounds result = null;
+
+            foreach (var rectangle in rectangles)
+                result = result == null ? rectangle : result.Union(rectangle);
+
+            return result ?? Empty;
+        }
+
         public static Bounds ComputeBounds(params Vector2[] points)
         {
             // No points gives the shared Empty, and one point gives a zero-size rectangle at that
